Swapping the material on a composer always throws away every exposure's n0 values. Each n0 list is rebuilt from defaults, and when the material XML carries fewer exposure elements than the composer has exposures, the extra exposures are overwritten with the first element. A user who loads a revised material, for example one with tuned trap parameters or one extra trap, loses n0 values fitted over many runs and has to fit them again. Material replacement should optionally keep the existing n0 values of traps that still exist. The current behaviour stays the default.

Today resetMaterial installs the new material and then, for every exposure in exposureList, clears n0List and appends one TLftn.Exposure.getDefaultExpParameter() per trap of the new material. Only after that do treatments rebuild their functions and resetUnknowns resize the unknowns. setMaterialFromXML builds a Material from the element and calls resetMaterial first. If the element contains exposure elements, they are applied by position, and any exposure beyond their count gets the first element. Nothing in this path ever carries an old n0 value across, so all fitted n0 values are lost unless the material element happens to carry exposure data for every exposure.

This is the cause of the gap. resetMaterial has no way to express "same exposures, revised traps". Trap positions already carry meaning elsewhere in the class, though. addTrap inserts into every exposure's n0 list at the trap index, and removeTrap removes at it. So position i in an n0 list is understood as "the n0 of trap i". Keeping the leading entries when the material is replaced follows that same convention.

I want an opt-in flag on both entry points. resetMaterial(Material) and setMaterialFromXML(XmlElement) stay and delegate with false. New overloads take a bool keepN0. With keepN0 false, the loop clears the list and fills it from index 0 up to the trap count, exactly as before. MainForm's existing setMaterialFromXML(materialElement) call therefore gets the same result as today. I use overloads rather than an optional parameter because the class is written in the older style, with ArrayList everywhere and no default arguments. Overloads also keep the existing signatures binary-compatible.

With keepN0 true, the per-exposure step changes. The list is first trimmed from the end with RemoveAt until it is no longer than the new trap count. Then defaults are appended from the current count up to the trap count. So the first min(old, new) entries are the very same Parameter objects as before. Their values, regulated values and isFixed flags survive, and getUnknownOrder, which matches by reference, still finds them. Afterwards resetUnknowns runs as before and sizes the array to the new free-parameter count.

I considered another approach: matching old and new traps by something other than position. Nothing in this class identifies a trap other than its index in trapList, though. Inventing a matching rule here would contradict how addTrap and removeTrap already treat the n0 lists. I also considered making the preserving behaviour the new default, but that would silently change what existing callers get, so it stays behind the flag.

In setMaterialFromXML the flag has a second job. Exposure elements in the material element still win where they exist: exposure i is set from element i while i is below their count. For exposures beyond that count, though, copying element 0 would clobber exactly the values the caller asked to keep. So with keepN0 true those exposures are left alone, and with keepN0 false they still reuse the first element. The comment describing that rule and the comment above the resetMaterial call both need rewording to state the flag's effect.

Take an example with two exposures whose n0 lists are [a, b, c] under a three-trap material, and a new material with two traps and no exposure elements. Today both exposures end with two fresh defaults. With keepN0 true both end with [a, b], where c is dropped and a and b are the original objects. If instead the new material has four traps, the present code gives four defaults, and keepN0 true gives [a, b, c, d], where d is a default. In both cases the unknowns array is resized afterwards, so its length follows the new count of free parameters.

Now take three exposures, keepN0 true, and a material element holding one exposure element. Exposure 0 is set from that element, and exposures 1 and 2 keep their preserved n0 lists. Under the present rule, and still with keepN0 false, all three are set from the single element.

There is an edge case that the flag does not touch. When the composer holds a single treatment without glow data, setMaterialFromXML treats it as a placeholder and clears both lists. It then creates a new Exposure sized to the trap count, so no old n0 values exist to keep. That stays as it is, and the comments already describe it. An exposure whose n0 list was somehow longer or shorter than the old trap count is also handled, because trimming and padding work from its actual Count, not from the old material's trap count.

A test should pin down several things. keepN0 false leaves n0 lists and unknowns identical to the single-argument calls. keepN0 true keeps reference identity for the surviving n0 parameters when the trap count shrinks, stays equal, or grows. Growth pads with defaults and shrinking drops the tail. getUnknownOrder still returns a valid position for a kept free n0 parameter. In setMaterialFromXML, exposures beyond the number of exposure elements keep their values with the flag set and copy the first element without it.

@@ -202,14 +202,26 @@
 		/// </summary>
 		public void resetMaterial(Material material)
 		{
-			// Rebuilds each exposure's n0 list with one default parameter per trap of the new
-			// material, so earlier n0 values are lost; treatments then rebuild their functions
-			// against the new traps before unknowns are resized.
+			resetMaterial(material, false);
+		}
+
+		/// <summary>
+		/// keepN0: keep existing n0 parameters of traps that the new material still has
+		/// </summary>
+		public void resetMaterial(Material material, bool keepN0)
+		{
+			// Without keepN0 each exposure's n0 list is rebuilt with one default parameter per
+			// trap of the new material, so earlier n0 values are lost. With keepN0 the leading
+			// n0 entries up to the new trap count stay (matched to traps by position), surplus
+			// entries are dropped and missing ones get defaults. Treatments then rebuild their
+			// functions against the new traps before unknowns are resized.
 			this.material = material;
+			int numTrap = this.material.getNumberOfTrap();
 			for(int i=0; i<exposureList.Count; i++) {
 				TLftn.Exposure exp = (TLftn.Exposure)exposureList[i];
-				exp.n0List.Clear();
-				for(int j=0; j<this.material.getNumberOfTrap(); j++)
+				if(!keepN0) exp.n0List.Clear();
+				while(exp.n0List.Count > numTrap) exp.n0List.RemoveAt(exp.n0List.Count - 1);
+				for(int j=exp.n0List.Count; j<numTrap; j++)
 					exp.n0List.Add(TLftn.Exposure.getDefaultExpParameter());
 			}
 			for(int i=0; i<treatmentList.Count; i++) {
@@ -651,12 +663,21 @@
 		/// </summary>
 		public void setMaterialFromXML(XmlElement materialElement)
 		{
+			setMaterialFromXML(materialElement, false);
+		}
+
+		/// <summary>
+		/// change restingMaterial; keepN0 keeps n0 values of remaining traps
+		/// </summary>
+		public void setMaterialFromXML(XmlElement materialElement, bool keepN0)
+		{
 			Material mat = new Material();
 			mat.setFromXML(materialElement);
 
 			// resetMaterial runs first so existing exposures get n0 lists sized to the new traps
-			// before any exposure elements overwrite them.
-			this.resetMaterial(mat);
+			// (keeping the present values of remaining traps when keepN0 is set) before any
+			// exposure elements overwrite them.
+			this.resetMaterial(mat, keepN0);
 
 			// A single treatment without glow data counts as a placeholder and is discarded
 			// together with all exposures.
@@ -675,15 +696,16 @@
 				treatmentList.Add(new Treatment(material, instrument, exp, td));
 				resetUnknowns();
 			}
-			// Exposure elements inside the material element are applied by position, and exposures
-			// beyond their count reuse the first. Example: three exposures and one element set all
-			// three from that element.
+			// Exposure elements inside the material element are applied by position. Exposures
+			// beyond their count reuse the first, unless keepN0 is set, in which case they keep
+			// their present values. Example: three exposures and one element set all three from
+			// that element, or only the first one with keepN0.
 			XmlNodeList expList = materialElement.SelectNodes("exposure");
 			if(expList.Count > 0) {
 				for(int i=0; i<exposureList.Count; i++) {
 					TLftn.Exposure exp = (TLftn.Exposure)exposureList[i];
 					if(i<expList.Count) exp.setFromXML((XmlElement)expList.Item(i));
-					else exp.setFromXML((XmlElement)expList.Item(0));
+					else if(!keepN0) exp.setFromXML((XmlElement)expList.Item(0));
 				}
 				resetUnknowns();
 			}
